Loading a Resize step into a binder that already holds values does not give a clean result. Only the size fields of the loaded resize type are read. Width, height, percentage or disk size values left over from an earlier load stay in the binder. If the user then switches the type in the editor, those leftover numbers reappear and get saved into the wrong step.

Saving has a related problem: it reassigns the unchanged resize type and raises change notifications, even though nothing changed.

After a load, the binder should hold exactly what the step holds, and saving should leave it untouched.

In Load, the resize type is read first, with Percentage as the fallback when RESIZETYPE is absent. Three independent if blocks then check that type. Each block reads only the size attributes of its own type: Width and HEIGHT for HightWidth, Percentage for Percentage, and fileSize for DiskSize. The comment above them says so directly: the other size fields "keep whatever value they held before Load". On a fresh binder those fields are null, so nothing goes wrong. When the same binder instance is loaded a second time with a different step, though, the fields of the other types still carry the first step's values.

Here is a concrete case under the current code. A binder is loaded from a HightWidth step with Width 800 and HEIGHT 600. It is then loaded from a step that has no RESIZETYPE and Percentage 50. After the second load, ResizeType is Percentage and Percentage is "50", but Width is still "800" and Hight is still "600". If the user now picks HightWidth in the editor, the width and height boxes show 800 and 600, which belong to a different step. Because Save writes the fields of the current type, those numbers are persisted as if the user had entered them.

With the new Load, every branch sets all four size fields. The active type's fields come from the parameter, and the remaining ones are set to null, which is the same state a new binder starts in. In the example, the second load leaves Width and Hight null and Percentage "50". Switching to HightWidth then shows empty boxes instead of foreign values. For a single Load on a fresh binder the result is unchanged, since the cleared fields were null already. The only difference is that their setters run.

I also turn the three ifs into an else-if chain and drop the same-value reassignments inside them. The old comment says at most one can match because each branch only reassigns the same type, and that those reassignments still raise a ResizeType change notification. With else-if, the exclusivity is explicit and needs no reassignment to keep. I add a final else that clears all four fields. If ResizeType ever holds a value other than the three handled ones, Load still leaves no leftovers rather than silently keeping old values.

Save has the same redundant pattern: each branch reassigns ResizeType to the value it just compared against. The comment in the HightWidth branch notes that this raises a ResizeType change notification during Save. A save that announces a property change is awkward. Anything listening for changes probably treats the binder as modified again right after it was saved. Save already decides which fields to write purely from the current ResizeType, so the reassignments add nothing. I remove them and use else-if there as well, keeping the existing DiskSize comment about the fileSize attribute name between the branches.

I considered a narrower alternative: clearing stale values only when the user changes ResizeType in the editor. That would put editing policy into the setter and would also erase values a user typed and then briefly toggled away from. The actual defect is that Load does not produce a complete state, so the fix belongs in Load. Clearing only there keeps the setter behaviour and all the other properties as they are.

What Save writes does not change. SourceImage and DestinationImage are still always written, RESIZETYPE is still omitted for Percentage, Dataset is still written only when non-empty, and only the active type's size attributes are written under the same names. The saved format therefore stays compatible with existing steps. Load still reads the same attribute names with the same Percentage fallback. The comment "ResizeType must be set before the checks below" remains accurate.

Callers are unaffected. The activity description and the workflow execution both branch on ResizeType and read only the matching fields, either Width and Hight, Percentage, or DiskSize, or their RWidth, RHight, RPercentage and RDiskSize counterparts. Those fields are loaded exactly as before. Only the fields of the inactive types now read null instead of stale text, and no caller reads them for the inactive type. If something ever did call RWidth while the type is Percentage, it would now pass null to GetInt. GetInt probably reports that as a missing or invalid parameter rather than returning an unrelated number, which is the more honest outcome.

A test should load one binder twice: first a HightWidth step with Width 800 and HEIGHT 600, then a step without RESIZETYPE and with Percentage 50. It should assert that Width and Hight are null and Percentage is "50". The mirror case, a DiskSize step followed by a HightWidth step, should leave DiskSize null. A Save test should record property-changed events and confirm that saving a HightWidth, Percentage or DiskSize binder raises no ResizeType notification, while still writing the same attributes as before.

@@ -326,25 +326,36 @@
             // A missing RESIZETYPE falls back to Percentage, which is the value Save leaves out.
             ResizeType = p.GetEnum<BelveNex.Plugins.OCR.Actions.ResizeType>(PResizeType, BelveNex.Plugins.OCR.Actions.ResizeType.Percentage);
             Dataset = p.GetString(PDataset);           
-            // Only the size fields of the loaded type are read, so the others keep whatever value
-            // they held before Load. These are separate ifs, but at most one can match because
-            // each branch only reassigns the same type.
+            // Only the size fields of the loaded type are read. The fields of the other types are
+            // cleared to null, so values left from an earlier Load of a different step do not
+            // linger in the binder and cannot be saved into this step later.
             if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.HightWidth)
             {
-                // Reassigning the same value still raises a ResizeType change notification.
-                ResizeType = BelveNex.Plugins.OCR.Actions.ResizeType.HightWidth;
                 Width = p.GetString(PWidth);
                 Hight = p.GetString(PHight);
-            }
-            if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.Percentage)
-            {
-                ResizeType = BelveNex.Plugins.OCR.Actions.ResizeType.Percentage;
+                Percentage = null;
+                DiskSize = null;
+            }
+            else if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.Percentage)
+            {
+                Width = null;
+                Hight = null;
                 Percentage = p.GetString(PPercentage);
-            }
-            if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.DiskSize)
-            {
-                ResizeType = BelveNex.Plugins.OCR.Actions.ResizeType.DiskSize;
+                DiskSize = null;
+            }
+            else if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.DiskSize)
+            {
+                Width = null;
+                Hight = null;
+                Percentage = null;
                 DiskSize = p.GetString(PDiskSize);
+            }
+            else
+            {
+                Width = null;
+                Hight = null;
+                Percentage = null;
+                DiskSize = null;
             }
             DestinationImage = p.GetString(PDestinationImage);
         }
@@ -372,25 +383,21 @@
             }
             // Only the fields of the current type are saved, and values entered for another type
             // are left out of the saved step. For example, with HightWidth, Width 800 and HEIGHT
-            // 600 are written while Percentage is not.
+            // 600 are written while Percentage is not. The branches only read ResizeType, so
+            // saving raises no ResizeType change notification.
             if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.HightWidth)
             {
-                // This assignment raises a ResizeType change notification during Save, even though
-                // the value stays the same.
-                ResizeType = BelveNex.Plugins.OCR.Actions.ResizeType.HightWidth;
                 p.Set(PWidth, Width);
                 p.Set(PHight, Hight);
             }
-            if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.Percentage)
-            {
-                ResizeType = BelveNex.Plugins.OCR.Actions.ResizeType.Percentage;
+            else if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.Percentage)
+            {
                 p.Set(PPercentage, Percentage);
             }
             // DiskSize is saved under the attribute name fileSize, which is the name Load reads it
             // from.
-            if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.DiskSize)
-            {
-                ResizeType = BelveNex.Plugins.OCR.Actions.ResizeType.DiskSize;
+            else if (ResizeType == BelveNex.Plugins.OCR.Actions.ResizeType.DiskSize)
+            {
                 p.Set(PDiskSize, DiskSize);
             }
             // The destination is always written, even when empty, just like the source above.
